The terrain builder tests spell out the same expectations in several places. The contour tagging rule (FR on multiples of 25, Fq elsewhere) is written out twice. The "exactly one object on this layer" lookup is repeated in full in three tests. The contour-layer pair is concatenated inline even though a helper for it exists. The MergeNotes test rebuilds the reflection call that the shared invoke helper already makes. The display-level test also repeats its offset, scale and interval as bare numbers.

A change to the tagging rule or to these lookups should be made in one place. The tests must keep checking exactly what they check now.

These tests check a handful of rules through several differently shaped builds, and each test spells out a rule inline. The clearest case is the contour tag. BuildContourLinesAddsTaggedContoursAtTheNewInterval expects `elevation % 25.0 == 0 ? StringTable2.FR() : StringTable2.Fq()`. ContoursStartAtTheFirstDisplayLevelWithAnOffsetAndScale repeats the same ternary around a rounded display level. If the tagging rule changes, both must change in the same way, and nothing ties them together. I want one private static helper, ExpectedTag, that takes a level and returns the tag that level must carry. Both tests then pass in their own notion of level: the raw model elevation in the first, and the rounded display level in the second.

The second duplication is the "exactly one object on this layer" lookup. `Assert.Single(TestSite.OnLayer(doc, ...))` appears for the terrain Brep, the boundary curve and the text dot in the first test, for the terrain Brep again in the rebuild test, and twice for the deck in the bridge test. A helper named OnlyOn that returns `Assert.Single(TestSite.OnLayer(doc, layer))` keeps the assertion and the returned element exactly as before. Assert.Single still fails on zero or several objects. It resolves to the generic overload because OnLayer yields RhinoObjects, which the Contours helper already relies on when it builds a RhinoObject array. The rebuild test discards the return value, as it does today, so it still asserts that one terrain Brep remains.

The first test also checks that some contours exist by concatenating the Ep and EQ layers inline. That is exactly what the Contours helper does, so `Assert.NotEmpty(Contours(doc))` says the same thing. The helper's own comment already says the tests rely on both layers together, and now this test does too.

The MergeNotes test builds its delegate around `typeof(TerrainBuilder).GetMethod("MergeNotes", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { existing, block })`. The file already has an Invoke helper that does precisely this lookup and call with a null target, and ClassifyArea and ResolveOverlaps use it. Routing MergeNotes through Invoke removes the second copy of the binding flags. Invoke takes `params object[]`, so two strings become the same two-element array as before, and the cast to string stays where it is. The comment above the delegate has to say that the call now goes through Invoke.

The display-level test has the most repetition inside one method. The numbers 101.0 and 2.0 appear in the build call, in both per-contour level expressions and in the lowest-point conversion. The interval 5.0 appears in the build call, in the ceiling expression and in the spacing check. I want these as local constants offset, scale and interval, with a local function Display that turns a model Z into `z / scale + offset`. A second local function, Level, rounds `Display(Elevation(contour))` to six places. The levels array then becomes `contours.Select(Level)` with the same Distinct and OrderBy, and the tag check becomes `ExpectedTag(Level(c))`.

I considered using Level for the lowest surface point too, but that would change the check. Today `lowest` is the unrounded `Min.Z / 2.0 + 101.0`, and it goes into `Math.Ceiling(lowest / 5.0) * 5.0`. Suppose the lowest point were 120.0000004 in display units. Unrounded, that gives Math.Ceiling(24.00000008) * 5 = 125. Rounded to six places first, it would give 120 and a different expected first level. So lowest uses Display only, which reproduces the present expression exactly.

Floating-point behaviour is otherwise unchanged. `z / scale + offset` with constants 2.0 and 101.0 is the same division and addition the inline code performs, in the same order. Rounding to six places still happens at the same point for contours.

Some example values show that nothing moves. A contour at model Z 48 has display level 48 / 2 + 101 = 125. Today the inline ternary gives 125 % 25 == 0, so FR, and ExpectedTag(125) gives FR too. A contour at model Z 38 maps to 120. Under both forms 120 % 25 is 20, so the tag is Fq. In the plain-interval test, an elevation of 45 gives Fq under both and 50 gives FR under both.

The spacing check keeps its tolerance of six places. It now compares neighbouring levels against the interval constant instead of a second literal 5.0. The existing comments about 5 apart and 10 model units at scale 2 stay true because the constants hold those values. The comment above the levels query loses the rounding remark, which moves to the comment on Level, where the rounding now happens.

In the bridge test, the before and after bounding boxes come from `OnlyOn(doc, StringTable2.gG()).Geometry.GetBoundingBox(true)`. Both Min.Z and Max.Z assertions are untouched, so the deck is still checked as moving by exactly the surface change. The first test's IsType, IsClosed and TextDot checks keep their casts and their expected "Hall" text. Only the lookup expression is shortened.

No assertion is dropped or loosened. Every test asserts the same conditions at the same tolerances. The string table accessors are called exactly as before and only appear in new places, inside the helpers. I am deliberately leaving MassTops, Square and Face alone. Square builds a NurbsCurve and Face a Brep from a PolylineCurve, and unifying them could change the curve type that ResolveOverlaps receives. That would be a behavioural change, not a refactor.

The new helpers sit next to Contours and MassTops with short summaries, like the existing helpers. ExpectedTag's summary states the FR/Fq rule once. The comment in BuildContourLinesAddsTaggedContoursAtTheNewInterval now points to the helper instead of restating the rule as the source of truth.

@@ -37,13 +37,13 @@
             // is missing, FindByFullPath returns the -1 passed to it, and the lookup then fails
             // the test.
             Assert.All(doc.Objects, o => Assert.Equal(parent, doc.Layers[o.Attributes.LayerIndex].ParentLayerId));
-            Assert.IsType<Brep>(Assert.Single(TestSite.OnLayer(doc, StringTable2.Hb())).Geometry);
-            Assert.True(((Curve)Assert.Single(TestSite.OnLayer(doc, StringTable2.Ez())).Geometry).IsClosed);
-            Assert.NotEmpty(TestSite.OnLayer(doc, StringTable2.Ep()).Concat(TestSite.OnLayer(doc, StringTable2.EQ())));
+            Assert.IsType<Brep>(OnlyOn(doc, StringTable2.Hb()).Geometry);
+            Assert.True(((Curve)OnlyOn(doc, StringTable2.Ez()).Geometry).IsClosed);
+            Assert.NotEmpty(Contours(doc));
             // There are two Breps because TestSite.Data supplies two buildings.
             Assert.Equal(2, TestSite.OnLayer(doc, StringTable2.fM()).Count(o => o.Geometry is Brep));
             // Only the first building carries a label, so there must be exactly one text dot.
-            Assert.Equal("Hall", ((TextDot)Assert.Single(TestSite.OnLayer(doc, StringTable2.eF())).Geometry).Text);
+            Assert.Equal("Hall", ((TextDot)OnlyOn(doc, StringTable2.eF()).Geometry).Text);
             Assert.True(TerrainBuilder.IsDocumentReady(doc));
             // A new empty document must not count as ready, so readiness depends on what the build
             // added.
@@ -68,9 +68,9 @@
                 // is 0.
                 Assert.Equal(0.0, elevation % 5.0, 6);
                 Assert.NotNull(contour.Attributes.GetUserString(StringTable2.FP()));
-                // Multiples of 25 get the FR tag and every other level gets Fq, so 50 is tagged FR
-                // and 45 is tagged Fq.
-                Assert.Equal(elevation % 25.0 == 0 ? StringTable2.FR() : StringTable2.Fq(), contour.Attributes.GetUserString(StringTable2.FQ()));
+                // ExpectedTag holds the rule: multiples of 25 get FR and every other level gets
+                // Fq, so 50 is tagged FR and 45 is tagged Fq.
+                Assert.Equal(ExpectedTag(elevation), contour.Attributes.GetUserString(StringTable2.FQ()));
             }
             Assert.NotEmpty(TestSite.OnLayer(doc, StringTable2.EN()));
             int before = doc.Objects.Count;
@@ -83,20 +83,26 @@
         public void ContoursStartAtTheFirstDisplayLevelWithAnOffsetAndScale()
         {
             // With offset 101 and scale 2, a model Z maps to the display level Z / 2 + 101.
-            RhinoDoc doc = TestSite.Build(out string _, interval: 5.0, data: TestSite.Data(offset: 101.0, scale: 2.0));
+            const double offset = 101.0, scale = 2.0, interval = 5.0;
+            double Display(double z) => z / scale + offset;
+            // Rounds a contour's display level to six places so near-equal values merge.
+            double Level(RhinoObject contour) => Math.Round(Display(Elevation(contour)), 6);
+            RhinoDoc doc = TestSite.Build(out string _, interval: interval, data: TestSite.Data(offset: offset, scale: scale));
 
             RhinoObject[] contours = Contours(doc);
-            // Converts each contour's model Z back to its display level, rounds it to six places
-            // so near-equal values merge, and sorts the distinct levels.
-            double[] levels = contours.Select(c => Math.Round(Elevation(c) / 2.0 + 101.0, 6)).Distinct().OrderBy(v => v).ToArray();
-            Assert.All(contours, c => Assert.Equal(Math.Round(Elevation(c) / 2.0 + 101.0, 6) % 25.0 == 0 ? StringTable2.FR() : StringTable2.Fq(), c.Attributes.GetUserString(StringTable2.FQ())));
-            double lowest = TerrainBuilder.ExtractSourceSurface(doc).ToBrep().GetBoundingBox(false).Min.Z / 2.0 + 101.0;
+            // Converts each contour's model Z back to its display level and sorts the distinct
+            // levels.
+            double[] levels = contours.Select(Level).Distinct().OrderBy(v => v).ToArray();
+            Assert.All(contours, c => Assert.Equal(ExpectedTag(Level(c)), c.Attributes.GetUserString(StringTable2.FQ())));
+            // The lowest point is converted but not rounded, so the ceiling below sees its exact
+            // display value.
+            double lowest = Display(TerrainBuilder.ExtractSourceSurface(doc).ToBrep().GetBoundingBox(false).Min.Z);
             // The first level is the lowest surface point in display units rounded up to a
             // multiple of 5. For example, 123.4 gives Math.Ceiling(24.68) * 5 = 125.
-            Assert.Equal(Math.Ceiling(lowest / 5.0) * 5.0, levels[0], 6);
+            Assert.Equal(Math.Ceiling(lowest / interval) * interval, levels[0], 6);
             // Neighbouring display levels must be exactly 5 apart, which is 10 model units at
             // scale 2.
-            Assert.All(levels.Zip(levels.Skip(1)), pair => Assert.Equal(5.0, pair.Second - pair.First, 6));
+            Assert.All(levels.Zip(levels.Skip(1)), pair => Assert.Equal(interval, pair.Second - pair.First, 6));
         }
 
         [Fact]
@@ -111,7 +117,7 @@
             // the buildings are refitted to the new ground.
             Assert.Equal(roof + 5.0, MassTops(doc).Max(), 3);
             // The rebuild must replace the terrain Brep, not add a second one.
-            Assert.Single(TestSite.OnLayer(doc, StringTable2.Hb()));
+            OnlyOn(doc, StringTable2.Hb());
         }
 
         [Fact]
@@ -133,11 +139,11 @@
                 }
             };
             RhinoDoc doc = TestSite.Build(out string _, data: data);
-            BoundingBox before = Assert.Single(TestSite.OnLayer(doc, StringTable2.gG())).Geometry.GetBoundingBox(true);
+            BoundingBox before = OnlyOn(doc, StringTable2.gG()).Geometry.GetBoundingBox(true);
 
             RebuildRaised(doc, 5.0);
 
-            BoundingBox after = Assert.Single(TestSite.OnLayer(doc, StringTable2.gG())).Geometry.GetBoundingBox(true);
+            BoundingBox after = OnlyOn(doc, StringTable2.gG()).Geometry.GetBoundingBox(true);
             // The bottom and the top both shift by exactly the surface change, so the deck moves
             // as a whole and is not reshaped.
             Assert.Equal(before.Min.Z + 5.0, after.Min.Z, 3);
@@ -179,9 +185,9 @@
         [Fact]
         public void MergeNotesReplacesItsOwnBlockAndKeepsTheUsersText()
         {
-            // MergeNotes is private and static, so it is fetched by reflection and called with a
-            // null target.
-            Func<string, string, string> merge = (existing, block) => (string)typeof(TerrainBuilder).GetMethod("MergeNotes", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { existing, block });
+            // MergeNotes is private and static, so it goes through Invoke, which fetches it by
+            // reflection and calls it with a null target.
+            Func<string, string, string> merge = (existing, block) => (string)Invoke("MergeNotes", existing, block);
             string end = StringTable2.GetText362() + StringTable2.GE();
 
             // The old block between the Gd and GE markers is removed together with the blank lines
@@ -283,6 +289,17 @@
         /// </summary>
         private static RhinoObject[] Contours(RhinoDoc doc) => TestSite.OnLayer(doc, StringTable2.Ep()).Concat(TestSite.OnLayer(doc, StringTable2.EQ())).ToArray();
 
+        /// <summary>
+        /// The tag a contour at the given level must carry: FR on multiples of 25 and Fq on every
+        /// other level.
+        /// </summary>
+        private static string ExpectedTag(double level) => level % 25.0 == 0 ? StringTable2.FR() : StringTable2.Fq();
+
+        /// <summary>
+        /// The one object on the named layer; fails the test unless there is exactly one.
+        /// </summary>
+        private static RhinoObject OnlyOn(RhinoDoc doc, string layer) => Assert.Single(TestSite.OnLayer(doc, layer));
+
         private static IEnumerable<double> MassTops(RhinoDoc doc) => TestSite.OnLayer(doc, StringTable2.fM()).Select(o => o.Geometry.GetBoundingBox(true).Max.Z);
     }
 }
